After marker cards are placed in a legend, only whole rows are moved apart vertically. Nothing checks the cards beside each other in a row, so a card that is wider than the component it frames can run into its neighbour, and the single-row horizontal layout gets no correction at all. Cards in the same row should end up at least the layout's component spacing apart, in every layout mode, in the order the components were laid out. Cards that already have enough room must stay put, and baselines on front layouts must follow the widened rows.

The spreading that runs after the markers exist works on one axis only. Spread groups the card items by row, gets a shift per row from MarkerLayoutRules.RowShifts and moves each row by 0 and dy. The horizontal component is a literal zero, so whatever sideways room a marker takes from its neighbour is never given back.

The layout mode test makes it worse for one case. The restacking sits inside a condition that excludes "Horizontal / one row", and with moved still false the method returns before it touches anything. That is the layout where all cards stand side by side, so it has the most neighbours to collide with and gets no correction whatever.

The cause is that the components are positioned before the cards exist. The layout probably spaces the copies by SpacingFeet and knows little about how wide a finished card turns out. The true width is only available here, once the markers are created and the document is regenerated. That makes this step the right place to settle the horizontal distance, just as it already is for the vertical one.

I take SpacingFeet as the distance to keep, because the vertical pass uses RowSpacingFeet in the same role. A new setting would need a place in the request and a default, and would give the user two numbers for one idea. The consequence is that cards which merely stand closer than the spacing are moved too, not only cards that overlap. That is the same promise the rows get.

Numbers make it concrete. With a spacing of 0.1 feet, take card A spanning -0.1 to 0.6, card B 0.5 to 1.2 and card C 1.6 to 2.3. Today all three stay, and A and B overlap by 0.1. Under the new rule A stays, the next card may start at 0.7, so B moves right by 0.2 and spans 0.7 to 1.4. The next permitted start is 1.5, C already begins at 1.6, and so C stays where it is.

That example also shows a choice: a push is absorbed by slack further along and not carried through to the end of the row. Carrying the full offset would be simpler to explain, but it would widen rows more than needed and move cards that have enough room. Only moving to the right, with the first card as the anchor, keeps the row's start steady. Centring the growth would move every card in a row even when a single pair is tight.

The order of the cards needs care. Sorting by the left edge of the whole card looks natural, but a very wide marker can reach out past its neighbour's left edge. Take A with copies starting at 0 and a card from 0 to 1, and B with copies starting at 1.2 and a card from -0.2 to 3. Sorted by card, B comes first and A is thrown to 3.1, behind it. Sorted by the copies, A stays and B moves by 1.3 to span 1.1 to 4.3, which keeps the order the user laid out. So I sort by the bounds of Ids and measure the gap with the bounds of AllIds.

Cards whose marker could not be created still count. Their copies and dimensions occupy space in the row, and ignoring them would let a neighbour be pushed straight onto them. So the pass looks at all card items of a row, not only those in created. An item whose copies or card give no bounds is left out, in the same spirit as the existing treatment of rows without bounds. Rows in which no marker was placed at all are skipped, since nothing was added there that could have widened them; the created argument supplies exactly that information.

The sequence matters little but should be deliberate. I spread cards first and restack rows second. A horizontal move leaves the tops and bottoms of a row alone, so the row pass can read its bounds without a further regeneration. All bounds of one row are also collected before its first card moves, so no measurement depends on a half-moved row.

Baselines are the other thing that has to change. They are redrawn today only if a row was moved vertically, and for the single-row layout that never happens. A row that grows to the right would then keep a line that ends too early. The redraw therefore has to run when either pass moved something. It still needs a front layout and existing baseline lines, and it regenerates before building, so it works with the new positions. This is a visible difference for front layouts in a single row: their line is now replaced when cards move.

To express this cleanly I divide Spread into three steps, namely cards, rows and baselines, with the first two reporting whether they moved anything. Adding the horizontal loop to the existing method would leave one moved flag shared between two passes and an early return that guards a third. The row step keeps its condition on the layout mode and its calculation, so it gives the same shifts as before. The threshold of 1e-6 feet becomes a named constant since both passes now need it, and its value stays.

The arithmetic goes into a small static function that takes left and right edges plus a spacing and returns one shift per card. It needs no Revit document, which matters because everything around it does. Putting it beside RowShifts in the layout rules would be tidy as well, but that reaches into another file for something only this step uses so far.

A test should pin down the first example, with shifts 0, 0.2 and 0, the second with 0 and 1.3, a row with sufficient gaps giving only zeros, and a single card or an empty row. Two cards that sit exactly the spacing apart are worth including too, because rounding there can leave a minute positive shift, which the threshold then has to swallow. In Revit itself, a front layout in one row with tight cards should show the baseline reaching along the widened row.

Two points remain to be checked outside this step. Rows can now become wider than the layout planned, so anything later that relies on a precomputed width has to measure again; probably it works from the elements, but I want to confirm it. And in a grid, a push in one row can take its cards out of line with the row below. I accept that, since rows with enough room are untouched and overlapping cards are the worse result. The operation that constructs this step passes the same arguments as before, so nothing has to change there.

@@ -2,8 +2,9 @@
  * Places one marker card per card item in a legend view and then restacks the rows. Run measures
  * each item's live copies and dimensions, gives cards in the same row a common height, creates the
  * markers, reports their problems, logs the written size parameters and appends each marker id to
- * the item's AllIds. Spread then moves whole rows apart using those AllIds and, on front layouts,
- * redraws each row's baseline line to the row's new extent. Item ids, dimensions and baselines are
+ * the item's AllIds. Spread then uses those AllIds to push neighbouring cards in a row apart and to
+ * move whole rows apart, and on front layouts it redraws each row's baseline line to the row's new
+ * extent. Item ids, dimensions and baselines are
  * read from and written back into the shared PlacementState.
  */
 using System;
@@ -34,6 +35,9 @@
     private readonly View _view;
     private readonly FamilySymbol _markerSymbol;
     private readonly CreateLegendRequest _request;
+
+    // Shifts below this many feet are rounding noise and never count as a move.
+    private const double MinMoveFeet = 1e-6;
 
     public MarkerGenerationStep(RevitRunContext context, CreateLegendServices services,
         CreateLegendResult result, View view, FamilySymbol markerSymbol,
@@ -117,7 +121,7 @@
                 _result.CardProblems.Add(("marker_failed", item.Source.Label + " - " + ex.Message));
             }
         }
-        // With no markers placed, neither regeneration nor row spreading happens.
+        // With no markers placed, neither regeneration nor spreading of cards and rows happens.
         if (placed.Count == 0) return;
 
         // Regenerate before checking marker problems so the new instances are evaluated by Revit.
@@ -135,14 +139,77 @@
 CultureInfo.InvariantCulture) + "mm" : Convert.ToString(w.Value, CultureInfo.InvariantCulture)))));
         }
         _result.MarkersCreated = placed.Count;
-        // Regenerate again before Spread reads row bounds from the elements.
+        // Regenerate again before Spread reads card and row bounds from the elements.
         Doc.Regenerate();
         Spread(placement, placed.Select(candidate => (candidate.Item1, candidate.Item2.Marker)).ToList());
     }
     private void Spread(CreateLegendOperation.PlacementState placement,
         IReadOnlyList<(CreateLegendOperation.CardItem Item, FamilyInstance Marker)> created)
     {
-        int scale = _view.Scale;
+        // Only rows that received a marker can have become wider than the layout planned, so the
+        // cards of all other rows keep their horizontal position.
+        var markedRows = new HashSet<int>(created.Select(c => c.Item.Row));
+        bool cardsMoved = SpreadCards(placement, markedRows);
+        // Card moves are purely horizontal and leave each row's top and bottom as they were, so the
+        // rows can be restacked without another regeneration in between.
+        bool rowsMoved = RestackRows(placement);
+        if (cardsMoved || rowsMoved) RebuildBaselines(placement);
+    }
+
+    // Pushes the cards of each marked row to the right until neighbours are at least the layout's
+    // spacing apart. Applies to every layout mode and returns whether any card moved.
+    private bool SpreadCards(CreateLegendOperation.PlacementState placement,
+        HashSet<int> markedRows)
+    {
+        bool moved = false;
+        foreach (var row in placement.CardItems.GroupBy(i => i.Row)
+            .Where(g => markedRows.Contains(g.Key)))
+        {
+            // Items whose marker failed take part as well, because their copies and dimensions
+            // still occupy room in the row. The order comes from the copies, not from the whole
+            // card: a very wide marker may reach past its neighbour's left edge, and sorting by
+            // that edge would swap the two.
+            var cards = row
+                .Select(i => (Item: i,
+                    Copies: LegendGeometry.Union(Doc, _view, i.Ids),
+                    Card: LegendGeometry.Union(Doc, _view, i.AllIds)))
+                .Where(c => c.Copies != null && c.Card != null)
+                .OrderBy(c => c.Copies!.Value.Left)
+                .Select(c => (Item: c.Item, Left: c.Card!.Value.Left, Right: c.Card!.Value.Right))
+                .ToList();
+            IReadOnlyList<double> shifts = CardShifts(
+                cards.Select(c => (c.Left, c.Right)).ToList(), placement.SpacingFeet);
+            for (int index = 0; index < cards.Count; index++)
+            {
+                if (shifts[index] < MinMoveFeet) continue;
+                LegendGeometry.MoveGroup(Doc, cards[index].Item.AllIds.ToList(),
+                    shifts[index], 0);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    // Returns the rightward shift of each card, in the order given. The first card is the anchor
+    // and stays; a later card moves only as far as its left neighbour's new right edge plus the
+    // spacing requires, so free room further along the row absorbs an earlier push.
+    internal static IReadOnlyList<double> CardShifts(
+        IReadOnlyList<(double Left, double Right)> cards, double spacing)
+    {
+        var shifts = new List<double>(cards.Count);
+        double nextLeft = double.NegativeInfinity;
+        foreach ((double left, double right) in cards)
+        {
+            double dx = Math.Max(0, nextLeft - left);
+            shifts.Add(dx);
+            nextLeft = right + dx + spacing;
+        }
+        return shifts;
+    }
+
+    // Moves whole rows apart vertically and returns whether any row moved.
+    private bool RestackRows(CreateLegendOperation.PlacementState placement)
+    {
         bool moved = false;
         // Rows are restacked in every layout except the single-row horizontal one; rows whose
         // combined bounds come back null are left out of the shift calculation.
@@ -157,9 +224,10 @@
                 MarkerLayoutRules.RowShifts(rowRects, placement.RowSpacingFeet);
             foreach (var group in placement.CardItems.GroupBy(i => i.Row))
             {
-                // Rows with no shift or one under 1e-6 feet stay in place, so a zero result never
+                // Rows with no shift or one under MinMoveFeet stay in place, so a zero result never
                 // counts as a move.
-                if (!shifts.TryGetValue(group.Key, out double dy) || Math.Abs(dy) < 1e-6) continue;
+                if (!shifts.TryGetValue(group.Key, out double dy) || Math.Abs(dy) < MinMoveFeet)
+                    continue;
                 LegendGeometry.MoveGroup(Doc,
                     group.SelectMany(i => i.AllIds).ToList(), 0, dy);
                 // The row's baseline line and its stored Y get the same offset so they stay
@@ -172,9 +240,16 @@
             }
         }
 
-        // Baselines are rebuilt only when some row actually moved, the layout is front-facing and
-        // baseline lines exist.
-        if (!moved || !placement.Front || placement.RowBaselineIds.Count == 0) return;
+        return moved;
+    }
+
+    // Redraws the baseline lines to the rows' current extents. Called only when a card or a row
+    // actually moved, since either can leave a line too short or out of place.
+    private void RebuildBaselines(CreateLegendOperation.PlacementState placement)
+    {
+        // There is nothing to redraw unless the layout is front-facing and baseline lines exist.
+        if (!placement.Front || placement.RowBaselineIds.Count == 0) return;
+        int scale = _view.Scale;
         Doc.Regenerate();
         var rebuilder = new NptLineBuilder(Doc, _services.Log)
         { Dimensions = TelleNorStyleCatalog.DimensionSpacingFor(Doc, scale) };
